The filter and sort bundle that is handed to the figure info service is an empty class, so a caller cannot tell the service which criteria are active, whether they combine with And or Or, or how to sort the results. The bundle should carry those choices with sensible defaults. It should also let a caller switch single criteria on and off, and ask whether a criterion is active.

GetFilteredSortedFigureData takes a FilterSortBundle. Its summary calls it the filter and sort criteria, but the class body is empty. The enums beside it already describe everything a filter needs. FilterFields gives each criterion its own bit. SearchJoinType picks And or Or. SortDirectionType picks None, Ascending or Descending. Nothing ties them together, so today the bundle can carry no criteria and the service has nothing to act on.

The bundle will get four settable properties. ActiveFilters is a FilterFields mask, and JoinType and SortDirection are typed with the existing enums. SortField is a FilterFields value naming the criterion to sort by. Reusing FilterFields for the sort key avoids inventing a parallel enum that would have to track the same twenty-odd criteria. I also add IsFilterActive and SetFilter. The enum is [Flags], so toggling one criterion by hand with | and & ~ is easy to get wrong at every call site. Putting those operations on the bundle keeps the bit handling in one place. I considered a separate bool per criterion, but that would throw away the bit layout the enum was built around.

Defaults need care. SearchJoinType has no member for 0, as its summary notes. An uninitialised JoinType would be neither And nor Or, so the property starts at SearchJoinType.And. I extend that summary to say the bundle relies on this. SortDirection starts at None and ActiveFilters and SortField start at FilterFields.None, so a fresh bundle means no filtering and no sorting. IsFilterActive returns true only when every bit of the argument is set. It treats None as never active, because (x & 0) == 0 would otherwise make None look active. SetFilter with false clears only the given bits and leaves the rest alone.

A worked example: set ActiveFilters to Faction | Set, which is 1 + 256 = 257. IsFilterActive(FilterFields.Set) is then true, and IsFilterActive(FilterFields.Size) is false. Calling SetFilter(FilterFields.Faction, false) leaves 256. After that, IsFilterActive(Faction | Set) is false because the Faction bit is gone. Under the present code none of this can be expressed, because the bundle holds no state at all.

Nothing outside the class has to change. Callers construct the bundle and pass it, and a parameterless construction still compiles. The existing assertion on the short name of SortDirectionType.Descending is untouched because the enums themselves do not change. Tests should pin down a few things. A new bundle has JoinType And, SortDirection None and no active filters. IsFilterActive(None) is false. SetFilter toggles one bit without disturbing others, and a multi-bit query needs all of its bits. The service implementation will probably need a follow-up to read these properties, and that still has to be checked.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// And and Or take values 1 and 2, but the enum is not marked [Flags]. It has no member for 0,
-    /// so a default-initialised value is neither And nor Or.
+    /// so a default-initialised value is neither And nor Or. FilterSortBundle therefore sets its
+    /// join type to And explicitly.
     /// </summary>
     public enum SearchJoinType
     {
@@ -72,9 +73,36 @@
     }
 
     /// <summary>
-    /// The filter and sort criteria handed to IFigureInfoService.
+    /// The filter and sort criteria handed to IFigureInfoService. A new bundle has no active
+    /// filters, joins with And and does not sort.
     /// </summary>
     public class FilterSortBundle
     {
+        public FilterFields ActiveFilters { get; set; } = FilterFields.None;
+
+        public SearchJoinType JoinType { get; set; } = SearchJoinType.And;
+
+        public FilterFields SortField { get; set; } = FilterFields.None;
+
+        public SortDirectionType SortDirection { get; set; } = SortDirectionType.None;
+
+        /// <summary>
+        /// True only when every bit of the given criteria is active; None is never active.
+        /// </summary>
+        public bool IsFilterActive(FilterFields field)
+        {
+            return field != FilterFields.None && (ActiveFilters & field) == field;
+        }
+
+        /// <summary>
+        /// Switches the given criteria on or off without touching the others.
+        /// </summary>
+        public void SetFilter(FilterFields field, bool active)
+        {
+            if (active)
+                ActiveFilters |= field;
+            else
+                ActiveFilters &= ~field;
+        }
     }
 }
